When an image with its own alpha channel is resampled without a mixer, the colour stored in fully or nearly transparent pixels counts as much as the colour of opaque ones. Cut-out images therefore get dark or tinted fringes along their edges, because the invisible colour leaks into visible output. The colour of each output pixel should reflect how visible the contributing source pixels are. The resulting alpha must stay as it is today, blocks whose pixels all share one alpha value must keep their current colour, and images drawn with a mixer must not change.

The resampler sums four channels over a block of source pixels, each multiplied by the same filter weight xWeight0, and then divides all four sums by xWeight. The third colour channel, for instance, grows by nextLog[index + 2] times xWeight0, and the fourth channel grows in exactly the same way. Nothing links the two, so a pixel that nobody can see pulls the colour of the result just as hard as a fully opaque one with the same filter weight.

That matters at the borders of cut-out images. The colour stored under a transparent pixel is often arbitrary, commonly black or white, and it should never be noticeable. Here it is mixed into the colour of a pixel whose averaged alpha is well above zero, so it shows as a fringe once the result is blended. The fourth channel is treated as plain alpha, and the colours are averaged beside it as separate values, which points to straight rather than premultiplied source data. That is probably right, but it deserves a check against whatever fills the strip.

A small block shows it. Take two pixels, each with filter weight 0x2000, so xWeight is 16384. One is opaque white with all four bytes 255, the other has all four bytes 0. Every sum starts at 0x2000 and gains 255 * 8192, giving 2097152, and dividing by 16384 gives 128 in every channel. The output is mid grey at alpha 128. Blended over a white page that comes to about 191, although the only visible source pixel is white.

The right average weights each colour by filter weight times alpha and divides by the sum of those products. For the same block the divisor becomes 255 * 8192, or 2088960, and each colour sum becomes 255 times that, 532684800. With a rounding term of 1044480 the quotient is 255 after truncation. The colour is white, the alpha is still 128, and the fringe disappears. Alpha needs no new treatment, since a plain filter average is already the correct coverage.

Rounding needs some care. The present code starts every sum at 0x2000, which is half a step when xWeight is 0x4000. Adding the same constant to an alpha-weighted sum would be wrong: at low alpha it would be large compared with the divisor and would brighten the result, while at full alpha it would almost vanish. I scale it by the mean alpha of the block instead, which is 0x2000 times the alpha-weight sum divided by xWeight.

That choice has a useful consequence. If every pixel in a block has the same nonzero alpha a, the colour sum, the rounding term and the divisor are all the old quantities multiplied by a, so the factor cancels and the truncated quotient is the one produced today. Two pixels with alpha 128, equal weights and channel values 200 and 100 give 150 now. With the new arithmetic it is 315621376 divided by 2097152, which is again 150. Fully opaque images therefore keep their colours as long as today's int sums do not overflow.

The new sums cannot be int. One pixel can contribute 255 * 255 times its filter weight, and with weights adding up to 0x4000 that already passes one thousand million, so a block whose weights total three times as much goes beyond the int range. I keep the weighted sums in a long array and narrow them only after the division and the limit to 0..255. The existing int sums stay, because they still supply the alpha and serve the cases in which weighting does not apply.

A block that is entirely transparent has an alpha-weight sum of zero, so the weighted quotient does not exist. I could write black there, but the plain average is already at hand and is what such a pixel carries today. Keeping it avoids a change nobody needs and covers any consumer that looks at colour under zero alpha. It also completes the promise for uniform alpha, since zero is then no exception.

The filter might also have negative weights. The existing clamps against values below zero suggest that this was at least considered, though I have not confirmed it for every table. With negative weights the alpha-weight sum could be zero or below even when some pixels are visible. So the condition is that the sum is greater than zero, not merely different from zero, and everything else takes the plain average. A small positive divisor can still push a quotient out of range, which the limit to a byte catches, just as the clamps do now.

The mixer case needs a deliberate decision. The class comment says that with a mixer set, each output alpha is replaced by the mixer's value while the resampled colour is kept. The image's fourth channel then has no bearing on what is visible, and a pixel with zero there may be fully shown by the mixer. Letting that channel discard colours would damage such images, so the weighting applies only when mixer is null. With a mixer the weighted sums stay at zero, and the same condition leads to the plain average.

I consider premultiplying the whole strip in the constructor and dividing again at the end. That would put rounded bytes in the strip, losing colour precision at low alpha, and it would either alter an array taken from the image stream or need a full copy. It would also leave no plain colour for the transparent case. Accumulating the weighted sums next to the existing ones keeps the source untouched and confines the change to the averaging.

The clamping is presently eight separate statements over the colors array, in no particular order. Both ways of averaging need the same limit, so I move it into one small helper that takes a long and returns an int between 0 and 255. The alpha division now comes first, which means that a block with xWeight of zero still fails with a division by zero as it does today. The weighted division sits in a second helper, together with the explanation of the scaled rounding.

The cost is a handful of extra multiplications per source pixel when no mixer is present. I could skip them whenever the pixel is opaque, but a block does not know in advance whether it is uniform, so the sums would have to be combined afterwards. The straightforward version is easier to trust, and I prefer it until profiling says otherwise. The weighted sums must be cleared for each output pixel together with the plain ones, otherwise earlier pixels would tint later ones.

Tests should pin down the white and transparent black pair, expecting colour 255 and averaged alpha 128, and the same pair with a mixer, where the colour must remain 128. A uniform block at alpha 128 and one at alpha 0 should match today's values. One mixed case is also worth having: values 200 at alpha 255 and 100 at alpha 51, equally weighted, give 150 today and 183 afterwards, with an averaged alpha of 153 both times. A run of several output pixels would catch sums that are not reset.

@@ -1,10 +1,12 @@
 /*
  * Resamples a 4-byte-per-pixel image, taken from the first strip of its image stream, into packed
  * 32-bit pixel values. It uses fixed-point weighted averaging over a block of source pixels per
- * step, with a fourth averaged channel that drives the alpha byte. When mixer is set, it first
- * fills a separate buffer for the same span through mixer.OpenMenuItem. After resampling, it
- * replaces each output alpha with that buffer's low byte scaled by windowHandle, keeping the
- * resampled colour.
+ * step, with a fourth averaged channel that drives the alpha byte. Without a mixer, the colour of
+ * each source pixel also counts in proportion to its fourth channel, so colour stored under
+ * transparent pixels does not leak into visible output. When mixer is set, colours are averaged
+ * by filter weight alone, and it first fills a separate buffer for the same span through
+ * mixer.OpenMenuItem. After resampling, it replaces each output alpha with that buffer's low byte
+ * scaled by windowHandle, keeping the resampled colour.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -40,11 +42,52 @@
 
 		#region Methods
 
+		// Writes the alpha-weighted colour average into the first three entries of colors. The last
+		// entry of alphaSums is the sum of filter weight times alpha and must be above zero.
+		private static void StoreAlphaWeighted(int[] colors, long[] alphaSums, int xWeight)
+		{
+			long divisor = alphaSums[3];
+
+			// The plain average adds 0x2000 before dividing by xWeight. Scaling that term by the
+			// mean alpha of the block keeps the rounding in proportion to the divisor, so a block
+			// with one alpha value throughout gets exactly the plain average.
+			long rounding = 0x2000 * divisor / xWeight;
+
+			for (int i = 0; i < 3; i++)
+			{
+				colors[i] = LimitToByte((alphaSums[i] + rounding) / divisor);
+			}
+		}
+
+		// Limits an averaged channel to the range of a byte.
+		private static int LimitToByte(long value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			if (value > 255)
+			{
+				return 255;
+			}
+
+			return (int)value;
+		}
+
 		internal override void OpenMenuItem(int[] previousName, int nextLog, int versionList, int lockAvailable, int lockInstance)
 		{
 			fontAvailable.FindStub(versionList + handlerEnabled, lockAvailable + idHandle, lockInstance);
 
 			int[] colors = new int[4] { 0, 0, 0, 0 };
+			// Alpha-weighted sums: three colour channels, then the total of the weights used for
+			// them. One pixel can add 255 * 255 times its filter weight, which soon passes the int
+			// range, so these are long.
+			long[] alphaSums = new long[4];
+			// With a mixer the fourth channel does not reach the output, so it must not decide how
+			// much the colour of a pixel counts either.
+			bool weightByAlpha = mixer == null;
+
 			// index0 keeps the first output slot, because nextLog advances with every pixel while
 			// the final alpha pass must start from the beginning.
 			int index = 0, index0 = nextLog;
@@ -73,6 +116,7 @@
 				lockAvailable += querySet - yhalf;
 
 				colors[0] = colors[1] = colors[2] = colors[3] = 0x2000;
+				alphaSums[0] = alphaSums[1] = alphaSums[2] = alphaSums[3] = 0;
 
 				int yInt = (lockAvailable >> 8);
 				int yFloat = ((255 - (lockAvailable & 0xFF)) * idList) >> 8;
@@ -125,6 +169,16 @@
 						colors[2] += this.nextLog[index + 2] * xWeight0;
 						colors[3] += this.nextLog[index + 3] * xWeight0;
 
+						if (weightByAlpha)
+						{
+							long alphaWeight = (long)xWeight0 * this.nextLog[index + 3];
+
+							alphaSums[0] += this.nextLog[index] * alphaWeight;
+							alphaSums[1] += this.nextLog[index + 1] * alphaWeight;
+							alphaSums[2] += this.nextLog[index + 2] * alphaWeight;
+							alphaSums[3] += alphaWeight;
+						}
+
 						xWeight += xWeight0;
 
 						xIndex += currentNode;
@@ -145,19 +199,22 @@
 					x = xInt;
 					y++;
 				}
-				colors[0] /= xWeight;
-				colors[1] /= xWeight;
-				colors[2] /= xWeight;
-				colors[3] /= xWeight;
-
-				if (colors[0] < 0) colors[0] = 0;
-				if (colors[1] < 0) colors[1] = 0;
-				if (colors[2] < 0) colors[2] = 0;
-				if (colors[3] < 0) colors[3] = 0;
-				if (colors[3] > 255) colors[3] = 255;
-				if (colors[0] > 255) colors[0] = 255;
-				if (colors[1] > 255) colors[1] = 255;
-				if (colors[2] > 255) colors[2] = 255;
+
+				// Alpha is always the plain average over the filter weights.
+				colors[3] = LimitToByte(colors[3] / xWeight);
+
+				if (alphaSums[3] > 0)
+				{
+					StoreAlphaWeighted(colors, alphaSums, xWeight);
+				}
+				else
+				{
+					// Either a mixer supplies the alpha or nothing in the block is visible, so
+					// there is no alpha to weight by and the plain average stands.
+					colors[0] = LimitToByte(colors[0] / xWeight);
+					colors[1] = LimitToByte(colors[1] / xWeight);
+					colors[2] = LimitToByte(colors[2] / xWeight);
+				}
 
 				// Alpha is the averaged fourth channel scaled by windowHandle: a channel value of
 				// 200 with windowHandle 255 gives (51000 + 255) >> 8 = 200.
